The story tests run only the simplest conditional through the engine: a single if/else whose first branch holds. No test runs an elif, an if that has no true branch and no else, endif(clear), a choice nested inside an option, a load into an elif branch, or auto mode passing through a condition. The parser test never checks an elif chain without else, nested ifs, or a stray elif. Conditional branching decides which story a player sees, so these paths need end-to-end coverage.

Today the engine-level coverage of branching rests on the Choices script. It enters Alice, asks a question, restarts it and closes it with endchoice(clear). It then runs one if(love >= 2) with an else. ChoicesShowInTheQuestionUIAndRunTheChosenBranch… walks into the true branch, and LoadFastForwardsIntoABranch… reaches the else branch because the skipped set() leaves love unset. Nothing else about conditions is run through the thread.

The parser test ParserLinksNestedBlocksAndRefusesUnbalancedOnes does parse an elif, an endif(clear) and a choice(objects) inside an option. That only shows the links are built: conditions ids 4, 6, 8, conditionEnd id 9 with Clear set, inner choiceEnd 13. The thread never follows an elif link. It never meets an endif(clear), and it never asks a question inside another question's option. The parser test also always has an else in its chain, never nests one if inside another, and its list of refused scripts has no stray elif.

I want the tests to show how the engine behaves on these paths. When several conditions hold, only the first one runs. When none holds and there is no else, the thread lands after endif. Leaving a branch through endif(clear) empties the scene the way clear() does. An inner choice asks its own question, and its branch then leaves both blocks. Loading into an elif branch enters that branch even when the live conditions would pick another. Auto mode passes through a condition to the chapter's end.

For the elif path I use one shared script, Branches, next to Choices and documented the same way with every id. It is set(love = 2), then if(love >= 5) ": high", elif(love >= 2) ": middle", elif(love >= 0) ": low", else() ": none", endif() and ": after". Counting as the parser test does, where if() adds a condition command right after itself, the ids are 1 set, 2 if, 3 condition, 4 high, 5 elif, 6 middle, 7 elif, 8 low, 9 else, 10 none, 11 endif, 12 after. I choose love = 2 on purpose, because love >= 0 also holds. An engine that tested the conditions from last to first would show "none", because the else's empty expression holds, and one that fell through into the next branch would show "low". Play must stop on "middle" at command 6. Enter then shows "after", the next Enter ends the chapter, and the history is 6 and 12.

The same script serves the load test. Loading from 6 with today's rules skips the set(), so love stays unset, and an unset name equals 0 in the Expressions test. Evaluated live, the conditions would choose the love >= 0 branch, "low". Loading into 8 would therefore prove nothing, because the live conditions and the target agree there. Loading into 6 separates them: the thread must show "middle", go on to "after", and record only 6 and 12. This mirrors what the existing load test pins for a choice branch.

For an if with no true branch and no else I use a separate small script: if(love > 0) ": positive", elif(love < 0) ": negative", endif() and ": after". The ids are 1, 2, 3, 4, 5, 6, 7. With love unset, neither comparison holds, so the first stop should be command 7, "after". The history after the chapter ends should hold only 7. Today nothing asserts this, and a thread that stopped at the last condition or ran the final branch anyway would go unnoticed.

endif(clear) gets its own test, modelled on ClearResetsTheScene: background(room), Alice.enter(casual), if(love == 0) ": inside", endif(clear), ": outside". The condition holds because unset equals 0. At "inside" the room background and Alice's default smile are shown. After Enter, at "outside", both Shown("Alice") and Shown("background") are empty. The Choices test only shows Alice gone after endchoice(clear), so checking the background too tells me the clear flag behaves exactly like clear().

The nested choice test runs choice(), option(Open) with an inner choice of Slowly and Quickly, its endchoice, then option(Leave) ": bye", the outer endchoice and ": after". The ids run to 12. The question UI must first offer Open and Leave, then, after the click, Slowly and Quickly, replacing the outer buttons rather than adding to them. Quickly shows "bang". The next Enter must pass the inner end, skip the Leave option and the outer end, and stop on "after" at command 12. That last step is where a wrong choiceEnd link would show.

For auto mode, FastForwardRunsLinesUntilAChoiceStopsIt shows that ten frames after Auto() carry two lines to a choice. With Branches there is no choice, so the same ten frames should end the chapter. IsInGame should turn false and the history should read 6 and 12, which also proves the condition was evaluated during auto and not skipped over.

In the parser test I add a case with nested ifs and no else. The script is if(a), if(b), ": x", endif(), elif(c), ": y", endif(), ": z". That is eight lines and ten commands: outer if 1 with condition 2, inner if 3 with condition 4, x 5, inner endif 6, elif 7, y 8, outer endif 9, z 10. The outer conditions must be exactly ids 2 and 7 with expressions "a" and "c". No implicit else may be added, and the outer end must be 9, not 6, with Clear false. The inner if must hold only condition 4 and end at 6. I extend the refused list with a bare elif(a) and an elif inside a choice with no if. Both are an elif outside its block, the same rule already checked for else(), so the comment above the loop now names elif as well.

The Expressions test gets a short tail the elif scripts rely on. After love has become text, assigning the plain number 2 should move it back to the integer variables and out of the string ones. Then love >= 2 and love >= 0 hold, love >= 5 does not, and an unset name is neither > 0 nor < 0. These are exactly the comparisons the engine tests depend on, so a failure here points to the expression layer before the thread. The test's comment now says that a number moves the variable back.

I considered putting several scripts into one test with repeated Play calls. The constructor resets the static engine and builds the scene once, and each engine comes from its own StartWithScript, so one script per test keeps failures local. I also keep Click, ChoiceButtons, Shown and the history checks exactly as the existing tests use them, so the new cases read like their neighbours and need no new helpers or imports.

Nothing existing is loosened. No current assertion changes, and the only edited comments are the refused-list and Expressions comments, which now mention elif and the move back to integers.

@@ -190,11 +190,35 @@
 			Assert.Equal(13, inner.choiceEnd.Id);
 			Assert.Equal(14, cmds.Count);
 
-			// An unclosed or unopened block, option, restart or else outside its block, crossing
-			// blocks and a line with no colon or call each make Parse return null instead of a
-			// partial list.
-			foreach (var bad in new[] { "if(a)", "endif()", "choice()\noption(a)", "choice()\nif(a)\nendchoice()\nendif()", "option(a)", "restart()", "else()", "just words" })
+			// An unclosed or unopened block, option, restart, else or elif outside its block,
+			// crossing blocks and a line with no colon or call each make Parse return null instead
+			// of a partial list.
+			foreach (var bad in new[] { "if(a)", "endif()", "choice()\noption(a)", "choice()\nif(a)\nendchoice()\nendif()", "option(a)", "restart()", "else()",
+				"elif(a)", "choice()\nelif(a)\nendchoice()", "just words" })
 				Assert.Null(CommandParser.Parse(bad));
+		}
+
+		[Fact]
+		public void ParserKeepsElifChainsWithoutElseAndNestsIfs()
+		{
+			// Eight lines give ten commands because each if() adds a condition command after its
+			// start. The outer if is id 1 with its condition 2, the inner if 3 with its condition
+			// 4, ": x" 5 and the inner endif 6. Then come elif(c) 7, ": y" 8, the outer endif 9 and
+			// ": z" 10. No else is written, so none is added to the outer chain.
+			var cmds = CommandParser.Parse(string.Join("\n",
+				"if(a)", "if(b)", ": x", "endif()", "elif(c)", ": y", "endif()", ": z"));
+			Assert.Equal(10, cmds.Count);
+			var outer = (ConditionStartCommand)cmds[0];
+			Assert.Equal(new[] { "a", "c" }, outer.conditions.Select(c => c.Expression));
+			Assert.Equal(new[] { 2, 7 }, outer.conditions.Select(c => c.Id));
+			Assert.True(outer.conditions.All(c => c.conditionEnd == outer.conditionEnd));
+			Assert.Equal(9, outer.conditionEnd.Id);
+			Assert.False(outer.conditionEnd.Clear);
+			var inner = (ConditionStartCommand)cmds[2];
+			Assert.Equal(new[] { 4 }, inner.conditions.Select(c => c.Id));
+			Assert.True(inner.conditions.All(c => c.conditionEnd == inner.conditionEnd));
+			Assert.Equal(6, inner.conditionEnd.Id);
+			Assert.Equal("z", ((ContentCommand)cmds[9]).Text);
 		}
 
 		// ---- the thread through the engine
@@ -246,6 +270,13 @@
 		const string Choices = "Alice.enter(casual)\nchoice()\noption(Say hello)\nset(love += 2)\n: hello\noption(Stay silent)\n: silence\nrestart()\nendchoice(clear)\n"
 			+ "if(love >= 2)\n: liked\nelse()\n: not liked\nendif()";
 
+		/// <summary>
+		/// The ids are 1 set, 2 if, 3 its condition, 4 ": high", 5 the first elif, 6 ": middle", 7
+		/// the second elif, 8 ": low", 9 else, 10 ": none", 11 endif and 12 ": after". love is set
+		/// to 2, so both elifs hold and only the order decides.
+		/// </summary>
+		const string Branches = "set(love = 2)\nif(love >= 5)\n: high\nelif(love >= 2)\n: middle\nelif(love >= 0)\n: low\nelse()\n: none\nendif()\n: after";
+
 		[Fact]
 		public void ChoicesShowInTheQuestionUIAndRunTheChosenBranchAndConditionsReadTheSetVariable()
 		{
@@ -263,6 +294,33 @@
 		}
 
 		[Fact]
+		public void ElifRunsOnlyTheFirstBranchWhoseConditionHolds()
+		{
+			// love >= 0 holds as well, but the chain stops at the first true condition, and the
+			// end of the middle branch jumps past endif straight to ": after".
+			Play(Branches);
+			Assert.Equal(("middle", 6), (Line, Thread.CommandId));
+			Enter();
+			Assert.Equal("after", Line);
+			Enter();
+			Assert.Equal(CommandThread.COMMAND_STATUS.END, Thread.STATUS);
+			Assert.Equal(new List<int> { 6, 12 }, GameManager.Instance.LoadedSaveData.HistoryTextIDs);
+		}
+
+		[Fact]
+		public void AConditionWithNoTrueBranchAndNoElseSkipsToItsEnd()
+		{
+			// The ids are 1 if, 2 its condition, 3 ": positive", 4 elif, 5 ": negative", 6 endif
+			// and 7 ": after". An unset love equals 0, so neither condition holds and the first
+			// line shown is the one after endif.
+			Play("if(love > 0)\n: positive\nelif(love < 0)\n: negative\nendif()\n: after");
+			Assert.Equal(("after", 7), (Line, Thread.CommandId));
+			Enter();
+			Assert.Equal(CommandThread.COMMAND_STATUS.END, Thread.STATUS);
+			Assert.Equal(new List<int> { 7 }, GameManager.Instance.LoadedSaveData.HistoryTextIDs);
+		}
+
+		[Fact]
 		public void RestartAsksTheChoiceAgain()
 		{
 			// The silent branch sets nothing, so love is still unset when hello is chosen on the
@@ -277,6 +335,25 @@
 			EngineHost.RunFrames(3);
 			Enter();
 			Assert.Equal("liked", Line);
+		}
+
+		[Fact]
+		public void AChoiceInsideAnOptionAsksItsOwnQuestionAndThenLeavesBoth()
+		{
+			// The ids are 1 choice, 2 option(Open), 3 the inner choice, 4 option(Slowly), 5
+			// ": creak", 6 option(Quickly), 7 ": bang", 8 the inner endchoice, 9 option(Leave), 10
+			// ": bye", 11 the outer endchoice and 12 ": after". The inner question replaces the
+			// outer buttons, and the end of its branch passes both ends.
+			Play("choice()\noption(Open)\nchoice()\noption(Slowly)\n: creak\noption(Quickly)\n: bang\nendchoice()\noption(Leave)\n: bye\nendchoice()\n: after");
+			Assert.Equal(new[] { "Open", "Leave" }, ChoiceButtons);
+			Click("Open");
+			EngineHost.RunFrames(3);
+			Assert.Equal(new[] { "Slowly", "Quickly" }, ChoiceButtons);
+			Click("Quickly");
+			EngineHost.RunFrames(3);
+			Assert.Equal("bang", Line);
+			Enter();
+			Assert.Equal(("after", 12), (Line, Thread.CommandId));
 		}
 
 		[Fact]
@@ -313,6 +390,22 @@
 		}
 
 		[Fact]
+		public void EndifClearResetsTheSceneAfterTheBranch()
+		{
+			// The ids are 1 background, 2 enter, 3 if, 4 its condition, 5 ": inside", 6
+			// endif(clear) and 7 ": outside". An unset love equals 0, so the branch runs, and
+			// leaving it clears the scene as clear() does.
+			Play("background(room)\nAlice.enter(casual)\nif(love == 0)\n: inside\nendif(clear)\n: outside");
+			Assert.Equal("inside", Line);
+			Assert.Equal(new[] { "smile" }, Shown("Alice"));
+			Assert.Equal(new[] { "room" }, Shown("background"));
+			Enter();
+			Assert.Equal("outside", Line);
+			Assert.Empty(Shown("Alice"));
+			Assert.Empty(Shown("background"));
+		}
+
+		[Fact]
 		public void LoadFastForwardsIntoABranchRebuildingTheState()
 		{
 			// Line 6 ": hello" sits in the first branch: the scene before it is rebuilt, no question is asked.
@@ -326,6 +419,20 @@
 			Enter();
 			Assert.Equal(new List<int> { 6 }, GameManager.Instance.LoadedSaveData.HistoryTextIDs);
 			Assert.Equal("not liked", Line);	// the skipped set() changed no variable
+		}
+
+		[Fact]
+		public void LoadFastForwardsIntoAnElifBranch()
+		{
+			// Line 6 ": middle" sits in the first elif's branch. The skipped set() leaves love
+			// unset, so the live conditions would pick ": low"; the branch holding the target is
+			// entered all the same, and only the lines from it on are recorded.
+			Play(Branches, 6);
+			Assert.Equal(("middle", CommandThread.COMMAND_STATUS.WAITING), (Line, Thread.STATUS));
+			Enter();
+			Assert.Equal("after", Line);
+			Enter();
+			Assert.Equal(new List<int> { 6, 12 }, GameManager.Instance.LoadedSaveData.HistoryTextIDs);
 		}
 
 		[Fact]
@@ -340,6 +447,19 @@
 			Click("Stay silent");
 			EngineHost.RunFrames(10);
 			Assert.Equal("silence", Line);
+		}
+
+		[Fact]
+		public void FastForwardRunsThroughConditionsToTheChaptersEnd()
+		{
+			// With no choice to stop it, auto runs ": middle" and ": after" without input and ends
+			// the chapter. The history shows the condition was still evaluated on the way.
+			Play(Branches);
+			GameManager.Instance.Auto();
+			EngineHost.RunFrames(10);
+			Assert.Equal(CommandThread.COMMAND_STATUS.END, Thread.STATUS);
+			Assert.False(GameManager.Instance.IsInGame);
+			Assert.Equal(new List<int> { 6, 12 }, GameManager.Instance.LoadedSaveData.HistoryTextIDs);
 		}
 
 		// ---- the modules' commands
@@ -504,7 +624,7 @@
 			// love goes from 2 to -3 and copy takes -3. "route += _end" appends unquoted text,
 			// giving alice_end. An unset name equals both 0 and "", an empty expression holds and
 			// a bare name does not. Assigning text to love moves it from the integer to the string
-			// variables.
+			// variables, and assigning a number moves it back for the comparisons elif chains use.
 			var e = new Expressions();
 			e.Assign("love += 2");
 			e.Assign("love -= 5");
@@ -521,6 +641,11 @@
 			e.Assign("love = text");
 			Assert.False(e.IntVariables.ContainsKey("love"));
 			Assert.Equal("text", e.StringVariables["love"]);
+			e.Assign("love = 2");
+			Assert.Equal(2, e.IntVariables["love"]);
+			Assert.False(e.StringVariables.ContainsKey("love"));
+			Assert.True(e.Compare("love >= 2") && e.Compare("love >= 0"));
+			Assert.False(e.Compare("love >= 5") || e.Compare("unset > 0") || e.Compare("unset < 0"));
 		}
 	}
 }
